When a parsed ASAP2 file lacks something a caller expects, the failed read says almost nothing. Reading a value from an element that a key lookup did not find only reports that the element does not exist, an index past the end only names the parameter, and a read of the wrong kind only says "another type". Whoever has to repair the file cannot tell where to look. The errors should name the element and block where known, the rejected and last valid index, and the held and requested kinds. Exception types, check order and successful reads must stay unchanged.

The reads on an element all go through CheckIndex, which rejects three things in turn: a NULL element, an index at or beyond the element's Count, and a kind that does not match the scheme. The checks themselves are right. What is poor is what they report, because a rejected read here usually means that the file being parsed does not have the shape the calling code expects, and the message is all that a person gets to find the spot.

The worst case is a lookup that finds nothing. GetElementByKey ends by building an element from two null pointers, and that element has forgotten both the key and the block that was searched. The failure only appears later, when somebody asks it for a value and CheckIndex throws "The element does not exist." By then the name is gone, and with several lookups in a row nothing says which one missed. The A2L parser code that calls this does work that way: it looks up an element by a key such as the extension symbol and treats the result as an element.

The index errors are nearly as thin. CheckIndex, GetElement, GetElementType and GetEnumMember all throw ArgumentOutOfRangeException with only the parameter name "dwIdx". That gives neither the index that was asked for nor the number of items there are. The kind error does name the element, but it stops at "has another type", so the reader learns neither the kind the file holds nor the kind the code wanted.

One way would be to make GetElementByKey throw straight away, since it knows the key. I reject that: its comment promises an element whose IsNULL is true instead of an exception, and callers probably use the lookup to test for optional elements. The miss has to stay silent until a value is read, so the element itself must carry what is needed to explain it.

So the NULL element that answers a missed lookup now keeps the key symbol and the type of the searched block, through a second constructor. I store the symbol and not its text, because a miss may be perfectly ordinary and should not pay for building a string that nobody reads. Only DescribeMissing turns them into text, and CheckIndex calls it only when it is about to throw. The first constructor sets the new fields to their defaults, so elements built from a scheme and data behave as they do now.

Take a lookup for the key OFFSET in a block whose type is named SOURCE, where no element has that name, followed by GetInteger(0). Under the present lines this gives an InvalidOperationException saying "The element does not exist." Under the new lines it is the same exception type, saying "The element OFFSET does not exist in the block SOURCE." If the lookup ran on a block without a scheme, the text ends in "in the NULL block", which correctly points one level further up.

The second example is an element named RASTERS with Count 3 that is asked for index 3. Today the exception carries the parameter name dwIdx and no actual value. Afterwards its ActualValue is 3 and its message begins "The element RASTERS has values up to index 2 only." I prefer the last valid index to a bare count because the question is always which index would have worked, and it also reads properly when there is just one item.

An empty element needs its own wording, since there is no last valid index and subtracting one from zero would print nonsense. With a count of zero the text is "has no values", or no elements, element types or members, depending on who asks. An element can also have a scheme and data and still be marked as not existing. An index error on such an element adds "(not existing)" after its name, so the reader sees that the item is absent from the file and does not suspect the loop that produced the index. I leave that case as an ArgumentOutOfRangeException, because turning it into the missing-element error would alter the exception type for code that may catch it.

For the wrong kind I keep the present sentence as the beginning and continue it. Calling GetString on an integer element named RASTERS now ends with "it holds integer values, not string values." The kind test keeps its exception for an Enum element read as Ident, so that read still succeeds. An enum element read as an integer reports that it holds enum values. A kind I do not know falls back to the word unknown, so that building an error text never becomes a second failure.

Names may be absent. Some elements or block types probably have no text at all, for instance a structure nested directly in another one. The present concatenation would leave a gap between two spaces there. The label helper writes "unnamed element" or "unnamed block" in that case. The NULL types get a label of their own before anything touches their name, since TypeName reads through the scheme pointer.

The wording lives in one small internal class, because the four index checks need the same sentence and would soon drift apart if each spelled it out. The parameter name stays "dwIdx" everywhere. The enum check uses the plain label "enum type", as I do not want to rest it on a name accessor that I have not checked for that wrapper.

Two side effects deserve a look. The element struct grows by a flag, a symbol and a block type, and since the symbol has a string member, the struct is no longer a purely unmanaged type. Code that takes a pointer to an element would stop compiling. I think that is unlikely for a wrapper that is passed by value, but it still has to be checked. The comment saying that the struct only holds pointers also becomes false, so it is reworded.

Callers that read what is there should notice nothing. The conditions, their order and the exception types are the same, so a read that succeeds today, such as the A2L parser taking GetIdent(0) from a name element, takes the same path. Only code that examines the message text or the ActualValue would see a difference, and that seems improbable.

Tests should pin down the missed lookup: the result is still NULL, and reading from it names both key and block. They should also cover index 3 on three values with ActualValue 3, an index into an empty element, an element marked as not existing, and the kind error with both kinds in the text. A wrong kind combined with an index past the end should still give the index error, because that order is part of what callers have today. An enum element read through GetIdent should go on working.

@@ -13,18 +13,40 @@
     public struct Asap2Element
     {
         /// <summary>
-        /// The struct only holds pointers into parser memory. Copies share the same native data,
-        /// and nothing here frees it.
+        /// The pointers lead into parser memory. Copies share the same native data, and nothing
+        /// here frees it.
         /// </summary>
         unsafe internal MemoryManager* memoryManager;
         unsafe internal ElementScheme* schemeHandle;
         unsafe internal ElementData* dataPointer;
 
+        /// <summary>
+        /// Set only when a lookup by key found nothing: the key that was asked for and the type of
+        /// the block that was searched. They serve the error text alone.
+        /// </summary>
+        readonly bool missedLookup;
+        readonly Asap2Symbol missingKey;
+        readonly Asap2BlockType missingFrom;
+
         unsafe internal Asap2Element(MemoryManager* pMemMan, ElementScheme* pScheme, ElementData* pData)
         {
             memoryManager = pMemMan;
             schemeHandle = pScheme;
             dataPointer = pData;
+            missedLookup = false;
+            missingKey = default(Asap2Symbol);
+            missingFrom = default(Asap2BlockType);
+        }
+
+        /// <summary>The NULL element that answers a lookup without a match.</summary>
+        unsafe internal Asap2Element(MemoryManager* pMemMan, Asap2Symbol key, Asap2BlockType block)
+        {
+            memoryManager = pMemMan;
+            schemeHandle = null;
+            dataPointer = null;
+            missedLookup = true;
+            missingKey = key;
+            missingFrom = block;
         }
 
         public unsafe bool IsNULL
@@ -56,21 +78,39 @@
         /// The order matters. The null check runs before Count is read, and the index check before
         /// the kind check. For example, with Count 3, index 3 throws ArgumentOutOfRangeException. A
         /// request for Ident also accepts an Enum element, which matches Asap2ElementType.IsIdent.
+        /// Each error names the element, so that the place in the ASAP2 file can be found.
         /// </summary>
         unsafe void CheckIndex(uint dwIdx, int kind)
         {
             if (IsNULL)
             {
-                throw new InvalidOperationException("The element does not exist.");
+                throw new InvalidOperationException(DescribeMissing());
             }
             if (dwIdx >= dataPointer->Count)
             {
-                throw new ArgumentOutOfRangeException("dwIdx");
+                // An element can have a type and data and still be marked as not existing. The
+                // text says so, because the index is then not the real problem.
+                string owner = IsExisting ? Type.ErrorLabel : Type.ErrorLabel + " (not existing)";
+                throw Asap2Error.IndexOutOfRange(dwIdx, dataPointer->Count, owner, "values");
             }
             if (schemeHandle->Kind != kind && !(kind == ElementKind.Ident && schemeHandle->Kind == ElementKind.Enum))
             {
-                throw new InvalidOperationException("The element " + Type.TypeName.String + " has another type.");
-            }
+                throw new InvalidOperationException("The " + Type.ErrorLabel + " has another type: it holds "
+                    + Asap2Error.KindText(schemeHandle->Kind) + " values, not " + Asap2Error.KindText(kind) + " values.");
+            }
+        }
+
+        /// <summary>The error text for a NULL element, with the key and block of a missed lookup.</summary>
+        unsafe string DescribeMissing()
+        {
+            if (missedLookup)
+            {
+                return "The " + Asap2Error.Label("element", missingKey.String) + " does not exist in the "
+                    + missingFrom.ErrorLabel + ".";
+            }
+            return schemeHandle == null
+                ? "The element does not exist."
+                : "The " + Type.ErrorLabel + " does not exist.";
         }
 
         public unsafe long GetInteger(uint dwIdx)
@@ -131,7 +171,7 @@
         {
             if (dwIdx >= Count)
             {
-                throw new ArgumentOutOfRangeException("dwIdx");
+                throw Asap2Error.IndexOutOfRange(dwIdx, Count, new Asap2BlockType(schemeHandle).ErrorLabel, "elements");
             }
             // Scheme element dwIdx pairs with data element dwIdx. Element data sits in a
             // contiguous array, so pointer arithmetic selects it.
@@ -154,9 +194,9 @@
                     return GetElement(i);
                 }
             }
-            // Both pointers are null, so the caller gets an element whose IsNULL is true instead
-            // of an exception.
-            return new Asap2Element(memoryManager, null, null);
+            // The caller gets an element whose IsNULL is true instead of an exception. It keeps
+            // the key and the block type, so a later read of its values can name what is missing.
+            return new Asap2Element(memoryManager, key, new Asap2BlockType(schemeHandle));
         }
     }
 
@@ -182,11 +222,17 @@
         public unsafe bool IsUnion { get { return (pScheme->Flags & BlockFlags.Union) != 0; } }
         public unsafe string Description { get { return Marshal.PtrToStringUni((IntPtr)pScheme->Description); } }
 
+        /// <summary>How error texts refer to a block of this type.</summary>
+        internal string ErrorLabel
+        {
+            get { return IsNULL ? "NULL block" : Asap2Error.Label("block", TypeName.String); }
+        }
+
         public unsafe Asap2ElementType GetElementType(uint dwIdx)
         {
             if (dwIdx >= Count)
             {
-                throw new ArgumentOutOfRangeException("dwIdx");
+                throw Asap2Error.IndexOutOfRange(dwIdx, Count, ErrorLabel, "element types");
             }
             // The range is checked against the type's Count before the scheme's element array is
             // indexed.
@@ -211,6 +257,11 @@
 
         public unsafe bool IsNULL { get { return pScheme == null; } }
         public unsafe Asap2Symbol TypeName { get { return new Asap2Symbol(pScheme->Name); } }
+        /// <summary>How error texts refer to an element of this type.</summary>
+        internal string ErrorLabel
+        {
+            get { return IsNULL ? "NULL element" : Asap2Error.Label("element", TypeName.String); }
+        }
         public unsafe string Description { get { return Marshal.PtrToStringUni((IntPtr)pScheme->Description); } }
         public bool IsInteger { get { return Kind == ElementKind.Integer; } }
         public bool IsReal { get { return Kind == ElementKind.Real; } }
@@ -254,7 +305,7 @@
         {
             if (dwIdx >= CountMembers)
             {
-                throw new ArgumentOutOfRangeException("dwIdx");
+                throw Asap2Error.IndexOutOfRange(dwIdx, CountMembers, "enum type", "members");
             }
             // Members is a contiguous array, and dwIdx offsets into it.
             return new Asap2EnumMember(pEnum->Members + dwIdx);
@@ -267,6 +318,41 @@
         public unsafe long MemberValue { get { return pEnumMember->Value; } }
     }
 
+    /// <summary>
+    /// The wording of the errors for reads that ask for something the parsed file does not hold.
+    /// </summary>
+    internal static class Asap2Error
+    {
+        /// <summary>The noun with the name behind it, or marked as unnamed when there is no name.</summary>
+        public static string Label(string what, string name)
+        {
+            return string.IsNullOrEmpty(name) ? "unnamed " + what : what + " " + name;
+        }
+
+        /// <summary>
+        /// The exception for an index at or beyond count. It carries the index as the actual value
+        /// and gives the last valid index, if there is one.
+        /// </summary>
+        public static ArgumentOutOfRangeException IndexOutOfRange(uint dwIdx, long count, string owner, string items)
+        {
+            string message = count == 0
+                ? "The " + owner + " has no " + items + "."
+                : "The " + owner + " has " + items + " up to index " + (count - 1) + " only.";
+            return new ArgumentOutOfRangeException("dwIdx", dwIdx, message);
+        }
+
+        public static string KindText(int kind)
+        {
+            if (kind == ElementKind.Integer) { return "integer"; }
+            if (kind == ElementKind.Real) { return "real"; }
+            if (kind == ElementKind.String) { return "string"; }
+            if (kind == ElementKind.Ident) { return "identifier"; }
+            if (kind == ElementKind.Enum) { return "enum"; }
+            if (kind == ElementKind.Block) { return "block"; }
+            return "unknown";
+        }
+    }
+
     public partial struct FileInfo
     {
         /// <summary>The comment text that stands before the first ASAP2 keyword of the file.</summary>
